The selected time span is edited as separate date and time parts. When one part changes, a bound view hears only about that part. Anything bound to the joined start or end keeps showing the old value. An end that lies before the start is accepted silently, so nothing tells the user that the span runs backwards.

Please make the joined start and end refresh in bound views whenever their values really change. Also let a view bind to the length of the span and to whether the end lies before the start. Reversed spans must still be accepted, and the existing part notifications should stay as they are.

Each of the four setters for the date and time parts does the same thing today: if the new value differs from the field, it stores the value and raises a notification under the part's own name. StartDateTime and EndDateTime are expression-bodied properties that join the date of one part with the time of day of the other. They are always right when read, but nobody is told when to read them again. The header comment admits this, saying that no setter raises a notification for them.

For a bound view that is a real gap. A label bound to EndDateTime reads it once and has no reason to read it again when the user picks another end date. The same comment states that start and end are not checked against each other. Between them, these two facts mean that a user can build a backwards span while the view has neither a fresh joined value nor any signal with which to point that out.

Take StartDate and EndDate both on 4 March 2024, StartTime at 08:30 and EndTime at 17:00. Now EndDate is set to 3 March 2024. Under the present lines the only notification is "EndDate". EndDateTime would read 3 March 17:00 if someone asked, but a view bound to it still shows 4 March 17:00. With the new lines the same assignment raises "EndDate" first, then "EndDateTime", "Duration" and "IsEndBeforeStart". Duration goes from 8 hours 30 minutes to minus 15 hours 30 minutes, and IsEndBeforeStart goes from false to true.

The simplest approach would be for each setter to raise the joined name unconditionally after its own. I don't want that, because a part can change without the joined value moving. Only the date of StartDate counts, so setting it from 4 March 00:00 to 4 March 17:00 passes the inequality check and raises "StartDate", yet with StartTime at 08:30 StartDateTime is 4 March 08:30 before and after. The class already promises a notification only for what actually changes, and the joined values should keep the same promise. In this example the new lines raise "StartDate" and nothing else, just as the present lines do.

To know whether a joined value moved, I need it from before the field is written. So each setter takes StartDateTime and EndDateTime into locals, writes its field, raises its own name as before, and hands the two old values to one private method, NotifySpanChanged. That method compares them with the current values and raises whichever of the four computed names differ. Old length and old ordering both follow from the old start and end, so two arguments are enough. Keeping the comparisons in one place also avoids four setters each carrying its own idea of which computed properties depend on it.

I considered having the setters reject or correct an end before the start, and decided against it. The class openly accepts such a span, and a correction would get in the way of ordinary editing. Someone moving a one-day span forward by a day changes StartDate first, and for a moment the start is 5 March 08:30 while the end is still 4 March 17:00. Refusing that would block a harmless step on the way to a good span. A flag that turns true and then false again once EndDate follows informs the view without taking control from the user. For the same reason Duration goes negative rather than being clamped to zero.

Equal start and end need a decision. I compare strictly, so a zero-length span does not count as reversed. That also gives a sensible starting state: with every part at its default value both joined values are equal, Duration is zero and the flag is false, so a fresh view does not open with a warning.

Reading the joined values inside a setter adds no new way to fail. Adding a time of day to a date at midnight stays on that day, so even the largest date stays in range, and subtracting two DateTime values always fits in a TimeSpan. A handler that reacts to "StartDate" by setting another part runs a nested round of notifications before the outer one makes its comparisons. The outer round then compares against the current state, so the worst outcome is a repeated notification for a value that is already correct. That is harmless to a binding.

What a listener will notice is extra notification names after the existing one. The part name still comes first and under the same condition, so code that filters by name should behave as before. A handler that treats any notification as a user edit would now run more often, and it still has to be checked whether one exists elsewhere. The header comment becomes false once this works, so it has to describe the new behaviour while still saying that a reversed span is accepted.

A test should record the names raised and pin down several cases: the EndDate move above with its four names in order, the StartDate change that alters only the time of day and raises just "StartDate", and an EndTime change from 17:00 to 18:00 that raises "EndTime", "EndDateTime" and "Duration" but leaves the flag silent. It should also check that equal ends give false and zero, and that a reversed span keeps the values it was given. Similar cases for StartTime would make sure that all four setters are covered.

@@ -1,9 +1,10 @@
 /*
  * Holds a header and a time span edited as separate date and time parts for a bound view, raising
  * a change notification for each part that actually changes. StartDateTime and EndDateTime join
- * the date of one part with the time of day of the other; they are computed on every read, and no
- * setter raises a notification for them. The start and end are not checked against each other, so
- * an end before the start is accepted.
+ * the date of one part with the time of day of the other; Duration and IsEndBeforeStart follow
+ * from those two. All four are computed on every read, and the setters of the parts raise a
+ * notification for each of them whose value changes. An end before the start is accepted and
+ * only reported through IsEndBeforeStart.
  */
 using System;
 using Cyritia.Main.Common.ViewModel;
@@ -38,8 +39,11 @@
             {
                 if (_startDate != value)
                 {
+                    DateTime oldStart = StartDateTime;
+                    DateTime oldEnd = EndDateTime;
                     _startDate = value;
                     OnPropertyChanged("StartDate");
+                    NotifySpanChanged(oldStart, oldEnd);
                 }
             }
         }
@@ -51,8 +55,11 @@
             {
                 if (_endDate != value)
                 {
+                    DateTime oldStart = StartDateTime;
+                    DateTime oldEnd = EndDateTime;
                     _endDate = value;
                     OnPropertyChanged("EndDate");
+                    NotifySpanChanged(oldStart, oldEnd);
                 }
             }
         }
@@ -64,8 +71,11 @@
             {
                 if (_startTime != value)
                 {
+                    DateTime oldStart = StartDateTime;
+                    DateTime oldEnd = EndDateTime;
                     _startTime = value;
                     OnPropertyChanged("StartTime");
+                    NotifySpanChanged(oldStart, oldEnd);
                 }
             }
         }
@@ -77,8 +87,11 @@
             {
                 if (_endTime != value)
                 {
+                    DateTime oldStart = StartDateTime;
+                    DateTime oldEnd = EndDateTime;
                     _endTime = value;
                     OnPropertyChanged("EndTime");
+                    NotifySpanChanged(oldStart, oldEnd);
                 }
             }
         }
@@ -90,5 +103,40 @@
         public DateTime StartDateTime => StartDate.Date.Add(StartTime.TimeOfDay);
 
         public DateTime EndDateTime => EndDate.Date.Add(EndTime.TimeOfDay);
+
+        /// <summary>
+        /// Length from StartDateTime to EndDateTime; negative while the end lies before the start.
+        /// </summary>
+        public TimeSpan Duration => EndDateTime - StartDateTime;
+
+        /// <summary>
+        /// True while EndDateTime lies before StartDateTime. An end equal to the start gives false.
+        /// </summary>
+        public bool IsEndBeforeStart => EndDateTime < StartDateTime;
+
+        /// <summary>
+        /// Raises a notification for each computed property whose value differs from the one that
+        /// the given old start and end lead to. A part can change without moving any of them, for
+        /// example when only the time of day inside StartDate differs.
+        /// </summary>
+        private void NotifySpanChanged(DateTime oldStart, DateTime oldEnd)
+        {
+            if (StartDateTime != oldStart)
+            {
+                OnPropertyChanged("StartDateTime");
+            }
+            if (EndDateTime != oldEnd)
+            {
+                OnPropertyChanged("EndDateTime");
+            }
+            if (Duration != oldEnd - oldStart)
+            {
+                OnPropertyChanged("Duration");
+            }
+            if (IsEndBeforeStart != (oldEnd < oldStart))
+            {
+                OnPropertyChanged("IsEndBeforeStart");
+            }
+        }
     }
 }
